Many dialog checks in the level-play tests are weaker than their comments claim. They search the screen dump for "dialogs: X", which only checks how the dialog list begins. A second dialog listed after X still passes. So a rate dialog stacked on a repeat or already-rated completion, an extra dialog beside the shop, or a level-complete dialog under the badge dialog would all slip through. Every dialog check should pin the full list of open dialogs, so that "only", "no rate dialog" and "rate never again" are really enforced.

The screen dump the tests read holds one line that lists the open dialogs, such as "dialogs: GameMenuDialog, SettingsDialog". Almost every dialog assertion in the file is a substring test on that line. Examples are Assert.Contains("dialogs: LevelCompleteDialog", Screen), Assert.Contains("dialogs: RateDialog", Screen) and Assert.Contains("dialogs: ShopDialog", Screen). Such a test only fixes the start of the list. Whatever follows the expected name on the same line is never looked at.

The pause test shows the file's authors were aware of this. One check appends a "\n" to the expected text, and its comment says the trailing newline rules out any further dialog. That trick is used once. Several other checks carry comments that promise the same strictness, but their code does not deliver it.

The rate test is the clearest case. After the second completion of Level 1, the comment says the completion "shows no rate dialog". The only assertion is that the list starts with LevelCompleteDialog. Suppose the game wrongly stacked the rate dialog on top. The same pause test shows a later-opened dialog listed after the earlier one ("GameMenuDialog, SettingsDialog"). So the line would read "dialogs: LevelCompleteDialog, RateDialog". It contains "dialogs: LevelCompleteDialog", and the test passes.

The final Level 7 check, which exists to prove "rate never again", has exactly the same hole. The whole point of the test title is therefore not checked.

There are similar gaps elsewhere. The first test asserts LevelCompleteDialog after a Level 2 solve, and that would miss an unexpected extra dialog. The Level 10 test says the badge dialog comes first and leads to the level-complete dialog on Continue. Yet "dialogs: AchievementUnlockedDialog, LevelCompleteDialog", with both opened together, would pass the first check.

A second gap is in that test's replay branch. It checks the Achievement1Badge image but never checks which dialog shows it. The Rank0Stars replay checks the star indicator but never checks which dialogs are open. In the rate test, Level 3 is pressed through "Rate" without first confirming that the rate dialog was the only thing open.

I could fix this by appending "\n" to every expected string, copying the existing trick. That is brittle. It depends on the dialog line never being the last line of the dump, and on no trailing spaces or carriage return. It also makes each expectation harder to read, since the meaning hides in an escape sequence.

I prefer a small read-only property, Dialogs, next to the other state helpers like Fill, Fuel and Sound. It takes the first dump line containing "dialogs: ", returns everything after that prefix with whitespace trimmed, and returns an empty string when no such line exists. Each check then becomes Assert.Equal with the full expected list. That states the intent directly and fails with a readable message showing the actual list.

Equality against the whole list is strictly stronger than the prefix test, provided the line holds only the comma-separated names. The two existing expectations in the pause test confirm that format: "GameMenuDialog, SettingsDialog", and "GameMenuDialog" followed by the newline. So no current check is loosened.

The pause test's "\n" check becomes Assert.Equal("GameMenuDialog", Dialogs). Its comment about the trailing newline would then be false, so I rewrite it to say the whole list is compared. The settings check becomes Assert.Equal("GameMenuDialog, SettingsDialog", Dialogs), which now also rules out a dialog opened after the settings.

Here are two concrete cases. The first is a repeat Level 1 completion with a wrongly stacked rate dialog, which gives the line "dialogs: LevelCompleteDialog, RateDialog". Today the Contains check passes. With the new check, Dialogs yields "LevelCompleteDialog, RateDialog", which differs from "LevelCompleteDialog", so the test fails as it should.

The second is the correct behaviour, "dialogs: LevelCompleteDialog" followed by a newline. Dialogs yields "LevelCompleteDialog" and both the old and new checks pass. For the shop case, the line "dialogs: ShopDialog" passes with Dialogs equal to "ShopDialog", while "dialogs: ShopDialog, ShopDialog" from a double-opened shop now fails.

I also add the checks the comments already imply. In Level 10, the second badge must appear in an AchievementUnlockedDialog that is the only dialog open. The zero-star replay must end on a LevelCompleteDialog alone before Continue takes the player to the chapter-complete scene. In the rate test, Level 3 must show the RateDialog alone before "Rate" is pressed. That confirms the dialog came as a fresh dialog, rather than the press merely finding a button somewhere.

I deliberately avoid asserting an empty list in places such as after Resume. I don't know how the dump renders an empty list: no line, "dialogs: " with nothing after it, or some placeholder. The helper returns an empty string in the first two cases, but I won't build a check on a format I have not seen.

The helper looks for "dialogs: " anywhere in a line, not only at its start, because dump lines may carry indentation. It takes the first match, which matches the old behaviour where Contains would also find the first occurrence. Scene lines use "scene: ", and tile lines end in a single letter, so neither collides with the prefix.

Only this file changes. The helper uses FirstOrDefault from System.Linq, which is already imported, plus string methods. The file's header comment gains a sentence naming Dialogs alongside Letters, because it describes the helpers. Each comment that described the old weaker check is brought in line with the new one.

@@ -4,7 +4,8 @@
  * singletons and from the text dump in Screen. Letters rebuilds a word from the dump's lines,
  * which is how tile and slot contents get compared with the current answer. Each test calls Start
  * before anything else and then sets saved state through PrefsManager before opening a level, so
- * the setup decides which dialogs and rewards appear.
+ * the setup decides which dialogs and rewards appear. Dialogs gives the whole list of open dialogs
+ * from the dump, so a check against it names every dialog and rules out any extra one.
  */
 using System.Linq;
 using Data;
@@ -36,6 +37,21 @@
         /// action played.
         /// </summary>
         private static string Sound => SingletonUnity<AudioManager>.Instance.SoundSource.LastOneShot.name;
+
+        /// <summary>
+        /// The open dialogs as the dump lists them after "dialogs: ", comma-separated, or empty
+        /// when the dump has no dialog line. Comparing the whole list, rather than searching for
+        /// its start, rules out a dialog listed beside the expected ones.
+        /// </summary>
+        private static string Dialogs
+        {
+            get
+            {
+                const string prefix = "dialogs: ";
+                var line = Screen.Split('\n').FirstOrDefault(l => l.Contains(prefix));
+                return line == null ? "" : line.Substring(line.IndexOf(prefix) + prefix.Length).Trim();
+            }
+        }
 
         /// <summary>The visible letters of the rack ("TileLetter") or of the filled slots ("SlotLetter").</summary>
         private static string Letters(string tile) => string.Concat(Screen.Split('\n')
@@ -112,7 +128,9 @@
             }
 
             Engine.Run(1f);
-            Assert.Contains("dialogs: LevelCompleteDialog", Screen);
+            // Level 2 asks for no rating and earns no badge, so the level-complete dialog is the
+            // only one open.
+            Assert.Equal("LevelCompleteDialog", Dialogs);
             Assert.Contains("RankIndicator [Rank3Stars]", Screen);
             Assert.Contains("Banner [Chapter0Banner]", Screen);
             // A fresh three-star solve adds exactly 3 rank points.
@@ -176,11 +194,11 @@
             Assert.Equal(answer.Length - 1, Letters("TileLetter").Length);
             Assert.Equal("Hint", Sound);
 
-            // With 1 fuel, less than the hint's cost of 2, the hint opens the shop instead, and
-            // neither fuel nor slots change.
+            // With 1 fuel, less than the hint's cost of 2, the hint opens the shop instead, as the
+            // only dialog, and neither fuel nor slots change.
             SingletonUnity<Player>.Instance.Fuel = 1;
             Press("Hint");
-            Assert.Contains("dialogs: ShopDialog", Screen);
+            Assert.Equal("ShopDialog", Dialogs);
             Assert.Equal(1, Fuel);
             Assert.Equal(answer.Substring(0, 1), Letters("SlotLetter"));
         }
@@ -235,21 +253,21 @@
             // While paused the fill must not move at all over two seconds.
             Engine.Run(2f);
             Assert.Equal(fill, Fill);
-            // A second Pause press must not stack another menu: the dialog list afterwards holds
-            // only the menu and the settings dialog.
+            // A second Pause press must not stack another menu: the whole dialog list afterwards
+            // is the menu and the settings dialog, nothing before or after them.
             Do("press Pause");
             Press("Settings");
-            Assert.Contains("dialogs: GameMenuDialog, SettingsDialog", Screen);
+            Assert.Equal("GameMenuDialog, SettingsDialog", Dialogs);
             Do("press Close");
             Do("press Resume");
             Engine.Run(2f);
             Assert.True(Fill < fill);
 
             Do("back");
-            // After two back presses exactly GameMenuDialog is listed; the trailing newline in the
-            // expected text rules out any further dialog.
+            // After two back presses exactly GameMenuDialog is listed; comparing the whole list
+            // rules out any further dialog.
             Press(null);
-            Assert.Contains("dialogs: GameMenuDialog\n", Screen);
+            Assert.Equal("GameMenuDialog", Dialogs);
             Press("Levels");
             Assert.Contains("scene: LevelSelection", Screen);
             Press("Level#1");
@@ -278,12 +296,13 @@
             Engine.Run(1f);
             Assert.Equal(15, player.RankPoints);
             Assert.Equal(fuel + 6, Fuel);
-            // The badge dialog comes before the level-complete dialog and leads to it on Continue.
-            Assert.Contains("dialogs: AchievementUnlockedDialog", Screen);
+            // The badge dialog comes before the level-complete dialog, alone rather than stacked
+            // with it, and leads to it on Continue.
+            Assert.Equal("AchievementUnlockedDialog", Dialogs);
             Assert.Contains("Badge [Achievement0Badge]", Screen);
             Assert.Contains("ENTHUSIAST Badge", Screen);
             Press("Continue");
-            Assert.Contains("dialogs: LevelCompleteDialog", Screen);
+            Assert.Equal("LevelCompleteDialog", Dialogs);
             Assert.Contains("RankIndicator [Rank2Stars]", Screen);
 
             Do("press Replay");
@@ -293,10 +312,12 @@
             Engine.Run(1f);
             Assert.Equal(16, player.RankPoints);
             Assert.Equal(fuel + 6, Fuel);
+            // The second badge again shows alone in the badge dialog before the level-complete one.
+            Assert.Equal("AchievementUnlockedDialog", Dialogs);
             Assert.Contains("Badge [Achievement1Badge]", Screen);
             Press("ShareAndContinue");
             Assert.Contains(Engine.Reports, r => r.StartsWith("shared "));
-            Assert.Contains("dialogs: LevelCompleteDialog", Screen);
+            Assert.Equal("LevelCompleteDialog", Dialogs);
 
             Do("press Replay");
             Solve(9);
@@ -306,6 +327,8 @@
             Solve(1);
             Engine.Run(1f);
             Assert.Equal(16, player.RankPoints);
+            // No badge is earned this time, so only the level-complete dialog opens.
+            Assert.Equal("LevelCompleteDialog", Dialogs);
             Assert.Contains("RankIndicator [Rank0Stars]", Screen);
             // Because this is the chapter's last level, Continue leads to the chapter-complete
             // scene instead of level selection.
@@ -327,9 +350,10 @@
             Engine.Run(1f);
             // The rate dialog shows after level 1 and, on Later, yields to the level-complete
             // dialog.
-            Assert.Contains("dialogs: RateDialog", Screen);
+            // The rate dialog is the only dialog open, not stacked with the level-complete one.
+            Assert.Equal("RateDialog", Dialogs);
             Press("Later");
-            Assert.Contains("dialogs: LevelCompleteDialog", Screen);
+            Assert.Equal("LevelCompleteDialog", Dialogs);
             Press("Continue");
             Assert.Contains("scene: LevelSelection", Screen);
             // Exactly one interstitial report appears on the way to level selection.
@@ -338,33 +362,35 @@
             Press("Level#1");
             Solve();
             Engine.Run(1f);
-            Assert.Contains("dialogs: LevelCompleteDialog", Screen);
-            Press("Continue");
-            // A second completion shortly after shows no rate dialog and no second interstitial;
-            // the count stays at one.
+            // A second completion shortly after shows no rate dialog: the level-complete dialog
+            // is the whole list, so a rate dialog stacked with it fails.
+            Assert.Equal("LevelCompleteDialog", Dialogs);
+            Press("Continue");
+            // Nor does it show a second interstitial; the count stays at one.
             Assert.Single(Engine.Reports, "interstitial ad shown");
 
             // Marking level index 2 unplayed makes "Level#3" a fresh level, where the rate dialog
-            // is expected again.
+            // is expected again, alone.
             PrefsManager.SetLevelState(LevelState.NotPlayed, 0, 2);
             Press("Level#3");
             Solve();
             Engine.Run(1f);
+            Assert.Equal("RateDialog", Dialogs);
             var fuel = Fuel;
             Press("Rate");
             Assert.Contains(Engine.Reports, r => r.StartsWith("opened https://play.google.com/"));
             // Rating opens a Google Play link and rewards 16 fuel.
             Assert.Equal(fuel + 16, Fuel);
-            Assert.Contains("dialogs: LevelCompleteDialog", Screen);
+            Assert.Equal("LevelCompleteDialog", Dialogs);
 
             // Level 7 is another rate-dialog level, yet after rating only the level-complete
-            // dialog appears.
+            // dialog appears; comparing the whole list rules out a rate dialog beside it.
             PrefsManager.SetLevelState(LevelState.NotPlayed, 0, 6);
             Press("Continue");
             Press("Level#7");
             Solve();
             Engine.Run(1f);
-            Assert.Contains("dialogs: LevelCompleteDialog", Screen);
+            Assert.Equal("LevelCompleteDialog", Dialogs);
         }
     }
 }
